Building the order snapshot turns each order's and each product item's status into a name once for every comparison in the StatOrder mapping. A served item does this five times, and an item with an unmapped status also does it five times. This runs for every item of every exported order on each send, so it should be cheaper. The StatOrder text in the XML must stay exactly as it is now.

The StatOrder attribute on an Order is built from a chain of nested conditionals. Each branch calls iOrder.Status.ToString() again and compares the result with one literal: "New", "Closed", "Bill" and then "Deleted". The ProdPosWork element does the same with iop.Status.ToString() against "NotPrinted", "Ordered", "Cooking", "CookingFinished" and "Served". Turning an enum into its name is not a cheap field read. It goes through the runtime's name lookup, boxes the value and allocates a new string on every call. An order marked Deleted pays for four conversions and four string allocations. A product item that is Served, or has any status outside the list, pays for five. The product chain runs once per item of every kept order on every send, so this cost grows with the size of the snapshot.

The fix I want converts the status to its name once and maps that single string through a switch. I am putting the two mappings into small private static methods on the class. The two attributes sit in the middle of long XElement constructor calls, so a statement cannot go just before them, and a local computed ahead of each constructor would be far from where it is used. A helper that takes the name keeps each attribute a single readable line. A switch on a string needs no lookup table to be built first and allocates nothing. I am not reordering or moving the attribute into a later Add call, because that would change the attribute order in the XML the receiver reads.

The results must match the old chains exactly. For orders, New maps to Open, Closed to Close, Bill to Print and Deleted to Remove, and anything else gives an empty string. For items, the five listed names come back unchanged and anything else gives an empty string. The existing iOrder == null and iop == null guards stay in front of the call, so that path still yields an empty string as before. If a status ever prints as something unexpected, such as a combined name, neither the old chain nor the new switch matches it, and both give "". The comments above each constructor that describe the mapping stay true, so they need no change.

Here are two examples. An order whose status prints as "Bill" used to call ToString three times before the third comparison matched and produced "Print". Now it calls ToString once, and the switch returns "Print". An item whose status prints as "Served" used to reach the innermost conditional after five conversions and produce "Served". An item with an unlisted status also used five conversions and produced "". Each now takes one conversion, with the same results "Served" and "".

A test should build orders and items for every status value the enums have. It should assert that the StatOrder attributes in the saved XML are identical to the old output, and that both the Order and the ProdPosWork attributes keep their order.

@@ -22,6 +22,34 @@
     using System.Xml.Linq;
 
     internal partial class OrderServer {
+
+        // Maps an order status name to the StatOrder text: New to Open, Closed to Close, Bill to
+        // Print, Deleted to Remove, anything else to an empty string. The caller converts the
+        // status to its name once, instead of once per comparison.
+        private static string OrderStatusToStatOrder(string status) {
+            switch (status) {
+                case "New":     return "Open";
+                case "Closed":  return "Close";
+                case "Bill":    return "Print";
+                case "Deleted": return "Remove";
+                default:        return "";
+            }
+        }
+
+        // Maps an item status name to the StatOrder text: the listed names pass through
+        // unchanged and anything else gives an empty string.
+        private static string ItemStatusToStatOrder(string status) {
+            switch (status) {
+                case "NotPrinted":
+                case "Ordered":
+                case "Cooking":
+                case "CookingFinished":
+                case "Served":
+                    return status;
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Returns a status string: empty if GetOrders returns null without throwing, "Connect
@@ -109,10 +137,7 @@
                             new XAttribute("CashierId",                                         (iOrder.Cashier == null ? "" : iOrder.Cashier.Id.ToString())),          // Id кассира
                             new XAttribute("CashierClose",                                      (iOrder.Cashier == null ? "" : (iOrder.Cashier.IsSessionOpen ? "Yes" : "No"))), // Смена кассира открыта
                             new XAttribute("CashierName",                                       (iOrder.Cashier == null ? "" : iOrder.Cashier.Name)),                   // Имя кассира
-                            new XAttribute("StatOrder",                                         (iOrder == null ? "" : (iOrder.Status.ToString() == "New" ? "Open" :
-                                                                                                                         (iOrder.Status.ToString() == "Closed" ? "Close" : 
-                                                                                                                         (iOrder.Status.ToString() == "Bill" ? "Print" :
-                                                                                                                         (iOrder.Status.ToString() == "Deleted" ? "Remove" : "")))))),            // Статус чека                                                            
+                            new XAttribute("StatOrder",                                         (iOrder == null ? "" : OrderStatusToStatOrder(iOrder.Status.ToString()))),            // Статус чека
                             new XAttribute("TableId",                                           (Utils.GetAssignedTableByOrder(iOrder) == null ? "" : Utils.GetAssignedTableByOrder(iOrder).Id.ToString())),// Id стола
                             new XAttribute("TableNum",                                          (Utils.GetAssignedTableByOrder(iOrder) == null ? "" : Utils.GetAssignedTableByOrder(iOrder).Number.ToString())),//Номер стола
                             new XAttribute("WaiterId",                                          (iOrder.Waiter == null ? "" : iOrder.Waiter.Id.ToString())),            // Id официанта
@@ -153,10 +178,7 @@
                             new XAttribute("Price",                                             (iop == null ? "" : iop.Price.ToString(Plugin.culture))),                   //Цена блюда                                  
                             new XAttribute("PrintTime",                                         (!iop.PrintTime.HasValue ? "" : iop.PrintTime.Value.ToString("yyyy-MM-ddTHH:mm:ss"))),        // Время печати                  
                             new XAttribute("ServeTime",                                         (!iop.ServeTime.HasValue ? "" : iop.ServeTime.Value.ToString("yyyy-MM-ddTHH:mm:ss"))),       // Время подачи
-                            new XAttribute("StatOrder",                                         (iop == null ? "" : (iop.Status.ToString() == "NotPrinted" ? "NotPrinted" :
-                                                                                                                         (iop.Status.ToString() == "Ordered" ? "Ordered" :
-                                                                                                                         (iop.Status.ToString() == "Cooking" ? "Cooking" :
-                                                                                                                         (iop.Status.ToString() == "CookingFinished" ? "CookingFinished" : (iop.Status.ToString() == "Served" ? "Served" : ""))))))),// Статус блюда
+                            new XAttribute("StatOrder",                                         (iop == null ? "" : ItemStatusToStatOrder(iop.Status.ToString()))),// Статус блюда
                             new XAttribute("FullProdName",                                      (iop.Product.FullName == null ? "" : iop.Product.FullName)),         //Полное имя блюда
                             new XAttribute("ProdName",                                          (iop.Product.Name == null ? "" : iop.Product.Name)),                 //Имя блюда
                             new XAttribute("ProdPrice",                                         (iop.Product == null ? "" : iop.Product.Price.ToString(Plugin.culture))),   //Цена блюда
